Damage numbers max out at two digits. Any value above 99 is shown as 99, so big hits look the same as hits of exactly 99, and the player can't read the real damage. Numbers should show up to three digits, clamping only above 999. Three-digit numbers must behave like the current ones in every display style: same colors, flashing, growth, movement and fade. Symbols and one- or two-digit numbers must look exactly as they do now. Existing prefabs must keep working as they are.

Right now a number is drawn with two child sprite renderers, "Left Graphic" and "Right Graphic", which Awake finds by name. DisplayNumber clamps anything above 99 down to 99. It also maps 69 to 68. A value of zero or less shows all_item_sprites[0]. One to nine puts a single digit sprite at the centre and turns the right renderer off. Ten and up splits the value into tens and units at local x of -0.25 and 0.25. The comment next to the clamp states the cause plainly: only two digit sprites exist. The limit comes from how many renderers the number has. The sprite library is not the problem, because hud_sprites[5 + n] covers every digit from 0 to 9.

Damage values go through item_gen.DisplayNumber straight from attack_result.final_damage_transferred, with NUM_POPUP_N_FALL or NUM_POPUP_FALL_FLASH_RED. Any attack over 99 is therefore misreported on screen today. So the real fix is a third renderer, and everything that touches the right renderer has to treat the third one the same way.

I don't want every prefab that carries this component to need a new child object. The damage number prefab is loaded as an asset by name, and the pool of instances is made from it. So Awake will use a "Middle Graphic" child if one exists. If none exists, it clones the left child with Instantiate( _left_transform.gameObject, _transform ), names the clone "Middle Graphic", and keeps its transform and SpriteRenderer.

Cloning the left child means the middle digit gets the same material, sorting layer, order and local scale as the others. I would otherwise have to copy those by hand or guess them. The clone is made after the foreach loop, so the child list doesn't change while it is being iterated. Each pooled instance runs Awake once, so each gets exactly one middle child. The Awake doc comment needs rewriting to describe this, and so does the file header, which still says one- or two-digit numbers built from two renderers.

I considered going further: replacing the named left and right fields with an array of digit renderers and looping over it everywhere. That is the more general shape, but every display style in _SetDisplayStyle assigns _right_sprite.color and _left_sprite.color together. Each color function also checks _right_sprite.enabled by name. An array rewrite would touch all twelve cases with no visible gain. A third named field, _middle_sprite with _middle_transform, fits the file's style and keeps the change focused. _Enable sets _middle_sprite.enabled alongside the other two, so showing and hiding stays a single call. The _Enable(false) that the item generator calls on pooled numbers also covers the new renderer.

DisplayNumber becomes four branches. Zero or negative and one to nine stay as they are, except that they now also turn the middle renderer off. Ten to 99 keeps its exact layout at ±0.25 and turns the middle renderer off. From 100 up, the three digits sit at -0.5, 0 and 0.5. That keeps the same 0.5 spacing between neighbouring digits that the two-digit layout uses.

The digits come from num_to_display / 100, (num_to_display / 10) % 10 and num_to_display % 10, each offset by 5 into hud_sprites. The clamp rises to 999, and its comment changes to match. The 69-to-68 rule stays exactly as written, so only the literal value 69 is affected. 690 and 169 display as themselves.

Turning the middle renderer off in every branch except the last matters because the object is pooled. _Enable(true) runs at the top of DisplayNumber and turns all three renderers on. A number that showed 150 and is then reused for 7 must hide the middle digit explicitly, or it would show a leftover "5" behind the centred 7.

DisplaySymbol has the same concern. It already hides the right renderer again after _Enable(true), because a symbol uses only the left one. It now hides the middle renderer as well, and its comment says so. Symbols will look exactly as they do today.

For colors, every case of the switch in _SetDisplayStyle assigns the left color, usually chained with the right one, and the default case throws. So one line after the switch, _middle_sprite.color = _left_sprite.color, gives the middle digit the same starting color in all styles. That includes the gray 959595 of NUM_POPUP_N_FALL_GRAY and the red or green of the GALE styles. Like the right renderer inside the switch, this assignment ignores the enabled state, which does no harm.

During animation, three places copy the left color to the right renderer when it is enabled. _ColorFn_FlashEmhasize does it both on each toggle and when it restores the base color at the fade limit. _ColorFn_FlashBasic does it on each toggle. _DisappearFn_FadeAway does it with the faded alpha. Rather than add a second if-block next to each of these, I'll introduce _CopyLeftColorToDigits. It copies the left sprite's color to the middle and right renderers when each is enabled, and all three places call it.

In the restore branch of FlashEmhasize, the left color is set to _flash_base_color first and then copied. The result is the same as the present direct assignment of _flash_base_color to the right renderer. In FadeAway, the left color is set to fade and then copied, which is again identical for the right renderer. The doc comment on FlashEmhasize that talks about "the right sprite" gets updated. MOD_SetColor still colors only the left sprite, as its comment says; I'm leaving that behaviour alone because it is documented.

Here are some values. DisplayNumber with 150 shows "99" today, with hud_sprites[14] on both sides. With the change it shows hud_sprites[6], [10] and [5] at x = -0.5, 0 and 0.5, and all three renderers are on. DisplayNumber with 1234 clamps to 99 today and to 999 afterwards, giving hud_sprites[14] three times. DisplayNumber with 42 puts hud_sprites[9] at -0.25 and hud_sprites[7] at 0.25 both before and after, with the middle renderer off. With NUM_POPUP_FALL_FLASH_RED and a value of 250, all three digits switch between white and red every 8th step. Once the time left falls below USUAL_DMG_NUM_FADE_LIMIT, they fade together.

A test should pin down several things. The sprite indices and local positions for 100, 999, 1000 and 99 must come out as above. The middle renderer must be disabled after 0, -3, 7, 42, 69 and any DisplaySymbol call, especially when the same instance showed a three-digit number just before.

The test should also check that the middle color equals the left color after each display style and after flash toggles. During FadeAway the alpha should be the same on all enabled renderers. It should confirm that a prefab with only the two original children gains exactly one "Middle Graphic" child after Awake, and that a prefab which already has one does not get a second.

@@ -1,5 +1,5 @@
 /*
- * Shows a floating one- or two-digit number or a single HUD symbol built from two child sprite
+ * Shows a floating number of up to three digits or a single HUD symbol built from child sprite
  * renderers, then animates it until it hides itself. DisplayNumber or DisplaySymbol places the
  * object, either at a world position or at an offset from a followed Transform, and picks sprites.
  * It then calls _SetDisplayStyle, which sets the duration, scale, colors and velocity, and plugs
@@ -79,9 +79,11 @@
 
     private Transform _transform, 
         _left_transform,
-        _right_transform;
+        _right_transform,
+        _middle_transform;
     private SpriteRenderer _left_sprite,
-        _right_sprite;
+        _right_sprite,
+        _middle_sprite;
     private Vector3 _velocity;
     /// <summary>
     /// Countdown in seconds and its starting value; RiseByOne uses their ratio as the elapsed
@@ -112,8 +114,10 @@
 
 
     /// <summary>
-    /// Looks up the two children by exact name. Both must exist, because _Enable dereferences both
-    /// renderers at the end of Awake.
+    /// Looks up the children by exact name. "Left Graphic" and "Right Graphic" must exist, because
+    /// _Enable dereferences their renderers at the end of Awake. A "Middle Graphic" child is used
+    /// when present; otherwise one is cloned from the left child, so existing prefabs can show
+    /// three digits without changes.
     /// </summary>
     void Awake() {
         _transform = transform;
@@ -124,7 +128,17 @@
             } else if( child.name == "Right Graphic" ) {
                 _right_transform = child;
                 _right_sprite = child.GetComponent<SpriteRenderer>();
+            } else if( child.name == "Middle Graphic" ) {
+                _middle_transform = child;
+                _middle_sprite = child.GetComponent<SpriteRenderer>();
             }
+        }
+        // The clone is made after the loop so the child list is not changed while it is iterated.
+        if( _middle_transform == null ) {
+            GameObject middle = Instantiate( _left_transform.gameObject, _transform );
+            middle.name = "Middle Graphic";
+            _middle_transform = middle.transform;
+            _middle_sprite = middle.GetComponent<SpriteRenderer>();
         }
         _Enable( false );
     }
@@ -136,6 +150,7 @@
     public void _Enable( bool turn_on ) {
         _left_sprite.enabled = turn_on;
         _right_sprite.enabled = turn_on;
+        _middle_sprite.enabled = turn_on;
         enabled = turn_on;
     }
 
@@ -153,9 +168,10 @@
         _Enable( true );
         _left_sprite.sprite = PT2.sprite_lib.hud_sprites[(int)symbol];
         _left_transform.localPosition = Vector3.zero;
-        // The right sprite is hidden again after _Enable(true), because a symbol uses only the
-        // left sprite.
+        // The right and middle sprites are hidden again after _Enable(true), because a symbol uses
+        // only the left sprite.
         _right_sprite.enabled = false;
+        _middle_sprite.enabled = false;
         _SetDisplayStyle( display_style );
     }
 
@@ -169,30 +185,45 @@
             _transform.position = spawn_position_or_offset;
         }
         _Enable( true );
-        // Values are clamped to 0..99 because only two digit sprites exist. The value 69 is also
+        // Values are clamped to 0..999 because only three digit sprites exist. The value 69 is also
         // shown as 68.
-        if( num_to_display > 99 ) {
-            num_to_display = 99;
+        if( num_to_display > 999 ) {
+            num_to_display = 999;
         }
         if( num_to_display == 69 ) {
             num_to_display = 68;
         }
-        // Zero and negative values show all_item_sprites[0] instead of a digit.
+        // Zero and negative values show all_item_sprites[0] instead of a digit. Every branch but
+        // the three-digit one hides the middle sprite, since a pooled number may have used it.
         if( num_to_display <= 0 ) {
             _left_transform.localPosition = Vector3.zero;
             _right_sprite.enabled = false;
+            _middle_sprite.enabled = false;
             _left_sprite.sprite = PT2.sprite_lib.all_item_sprites[0];
         } else if( num_to_display < 10 ) {
             _left_transform.localPosition = Vector3.zero;
             _right_sprite.enabled = false;
+            _middle_sprite.enabled = false;
             _left_sprite.sprite = PT2.sprite_lib.hud_sprites[5 + num_to_display];
-        } else {
+        } else if( num_to_display < 100 ) {
+            _middle_sprite.enabled = false;
             _left_transform.localPosition = new Vector3( -0.25f, 0, 0 );
             _right_transform.localPosition = new Vector3( 0.25f, 0, 0 );
             int first_sprite = Mathf.FloorToInt(num_to_display / 10);
             int second_sprite = num_to_display % 10;
             _left_sprite.sprite = PT2.sprite_lib.hud_sprites[5 + first_sprite];
             _right_sprite.sprite = PT2.sprite_lib.hud_sprites[5 + second_sprite];
+        } else {
+            // Three digits keep the same 0.5 spacing between neighbours as two digits do.
+            _left_transform.localPosition = new Vector3( -0.5f, 0, 0 );
+            _middle_transform.localPosition = Vector3.zero;
+            _right_transform.localPosition = new Vector3( 0.5f, 0, 0 );
+            int hundreds_sprite = num_to_display / 100;
+            int tens_sprite = ( num_to_display / 10 ) % 10;
+            int units_sprite = num_to_display % 10;
+            _left_sprite.sprite = PT2.sprite_lib.hud_sprites[5 + hundreds_sprite];
+            _middle_sprite.sprite = PT2.sprite_lib.hud_sprites[5 + tens_sprite];
+            _right_sprite.sprite = PT2.sprite_lib.hud_sprites[5 + units_sprite];
         }
         _SetDisplayStyle( display_style );
     }
@@ -364,6 +395,9 @@
             default:
                 throw new Exception( "Unimplemented DISPLAY_STYLE : " + display_style );
         }
+        // Every style sets the left color above; the middle sprite takes the same starting color,
+        // just as the right sprite does in each case.
+        _middle_sprite.color = _left_sprite.color;
     }
     
     /// <summary>
@@ -419,16 +453,27 @@
     }
 
     /// <summary>
-    /// Alternates between the two flash colors every 8th step. The right sprite is only recoloured
-    /// when it is in use.
+    /// Copies the left sprite's color to the middle and right sprites when each is in use, so
+    /// every color step recolours the whole number the same way.
+    /// </summary>
+    void _CopyLeftColorToDigits() {
+        if( _middle_sprite.enabled ) {
+            _middle_sprite.color = _left_sprite.color;
+        }
+        if( _right_sprite.enabled ) {
+            _right_sprite.color = _left_sprite.color;
+        }
+    }
+
+    /// <summary>
+    /// Alternates between the two flash colors every 8th step. The middle and right sprites are
+    /// only recoloured when they are in use.
     /// </summary>
     void _ColorFn_FlashEmhasize() {
         _flash_counter++;
         if( _flash_counter % 8 == 0 ) {
             _left_sprite.color = _flash_curr_orientation ? _flash_base_color : _flash_other_color;
-            if( _right_sprite.enabled ) {
-                _right_sprite.color = _left_sprite.color;
-            }
+            _CopyLeftColorToDigits();
             _flash_curr_orientation = !_flash_curr_orientation;
             
             // Flashing stops at the first toggle step inside the fade window, and the base color
@@ -437,9 +482,7 @@
             if( _time_left < USUAL_DMG_NUM_FADE_LIMIT ) {
                 ColorFn = null;
                 _left_sprite.color = _flash_base_color;
-                if( _right_sprite.enabled ) {
-                    _right_sprite.color = _flash_base_color;
-                }
+                _CopyLeftColorToDigits();
             }
         }
     }
@@ -451,9 +494,7 @@
         _flash_counter++;
         if( _flash_counter % 15 == 0 ) {
             _left_sprite.color = _flash_curr_orientation ? _flash_base_color : _flash_other_color;
-            if( _right_sprite.enabled ) {
-                _right_sprite.color = _left_sprite.color;
-            }
+            _CopyLeftColorToDigits();
             _flash_curr_orientation = !_flash_curr_orientation;
         }
     }
@@ -488,9 +529,7 @@
             }
             Color fade = new Color( _left_sprite.color.r, _left_sprite.color.g, _left_sprite.color.b, _time_left / USUAL_DMG_NUM_FADE_LIMIT );
             _left_sprite.color = fade;
-            if( _right_sprite.enabled ) {
-                _right_sprite.color = fade;
-            }
+            _CopyLeftColorToDigits();
         }
     }
 
